The supermarket's timed unlock has no real lifecycle. Calling the start a second time silently restarts the countdown and rewrites the saved start time. "Never started" and "finished waiting" both read as zero time left. Nothing completes the unlock when the time runs out. A device clock set backwards makes the remaining time exceed the full unlock time.

The model should let callers tell locked, counting down, ready to complete and unlocked apart. It should report progress, finish the unlock once the wait is over and notify listeners. Remaining time should be zero once unlocked, including an early unlock.

Today the unlock is a timestamp and a subtraction. StartUnlock sets _unlockTime to DateTime.Now and writes GetUnlockTimeStr() into _info.UnlockTimeStr. GetUnlockCompleteTime takes DateTime.Now minus that stamp and returns GetMaxUnlockTime minus the elapsed seconds. It returns 0 once the elapsed time reaches the maximum. Unlocked just calls SetUnlocked(true). Everything about the flow between these calls is left to whoever calls them.

The first weakness is that StartUnlock has no guard. If a button handler or a reloaded screen calls it again while a countdown is running, the stamp jumps to the new now. The saved UnlockTimeStr is overwritten too, so the player's wait starts over. Assume GetMaxUnlockTime is 600 and StartUnlock runs twice, 200 s apart. Today the second call resets the remaining time to 600. I want the second call refused, so the remaining time stays at 400. The same applies once the supermarket is already unlocked, or once a countdown has run out but has not been completed. Restarting in any of those states makes no sense.

The second weakness is that "never started" and "done" look the same. Without a stored time, _unlockTime stays at DateTime.MinValue. The elapsed time is then enormous and GetUnlockCompleteTime returns 0, which is exactly what a finished countdown returns. A caller polling for "time left is 0, so complete it" would therefore unlock a supermarket whose unlock never began. Checking _unlockTime against DateTime.MinValue would work, but it makes a magic value part of the meaning. I'd rather keep an explicit _unlockStarted flag. SetUnlockTimeStr sets it, so it is true whenever the constructor reads a stored time, and StartUnlock sets it as well. I do not change the stored text or how it is parsed. The saved record keeps exactly the format it has today.

On top of that flag I add one state query, GetUnlockState, with four values: Locked, Unlocking, ReadyToComplete and Unlocked. It is the single place where the rules live. If IsUnlocked() is true, the state is Unlocked. If no unlock has started, it is Locked. Otherwise it is Unlocking while time is left and ReadyToComplete when none is. IsUnlocking and IsUnlockReady are thin wrappers over it and HasStartedUnlock returns the flag directly, so a component can ask one plain question. Level stays as it is, still based on IsUnlocked() alone, so the checks on Level keep behaving the same.

The third gap is that the countdown never completes anything. Each caller has to compare the remaining time with zero and then call Unlocked, and must avoid doing it twice. TryCompleteUnlock covers that. It calls Unlocked() only in the ReadyToComplete state and returns true only on the call that completes the unlock. It is safe to call every frame, and from Locked or Unlocking it does nothing.

Unlocked itself stays a forced completion. The existing flow calls StartUnlock, reads the remaining time and then calls Unlocked() right away, while most of the countdown is still left. That has to keep working, so Unlocked must not demand that the timer has run out. The only change is that it returns early when already unlocked. That way the new UnlockCompleted event fires once, not on every repeated call. SetUnlocked stays the raw setter with no event, and I note that in its comment so nobody expects it to notify listeners.

I also add events because the UI currently has to poll to learn about transitions. UnlockStarted passes the seconds the countdown will take, and UnlockCompleted fires whether the countdown ran out or the unlock was forced. Action and Action<double> come from System, which the file already imports. The alternative, a callback passed into StartUnlock, would only cover the caller that started the unlock. It would not cover a screen opened later against the same model.

The fourth weakness is the clock. If the device clock is set back after the start, DateTime.Now minus _unlockTime is negative. Suppose the clock goes back 100 s with a maximum of 600. The current formula then returns 600 minus -100, which is 700, more than the whole unlock time. I clamp the elapsed time to zero with Math.Max, so the result never exceeds GetMaxUnlockTime. In that example the new code returns 600. Re-stamping _unlockTime to now would also cap it, but it would rewrite the saved record behind the player's back, and I prefer the read side to stay read-only.

GetUnlockCompleteTime also returns 0 now once the supermarket is unlocked. Callers will notice this. Before, forcing the unlock 150 s into a 600 s countdown left the method returning 450, so a timer label could keep counting on an unlocked shop. Afterwards it returns 0. Before any unlock has started it returns 0 as it did before, now through the flag instead of the DateTime.MinValue arithmetic. For a countdown under way the result is unchanged. Right after StartUnlock it is just under GetMaxUnlockTime, so a check that the value lies between 590 and 600 still holds.

GetUnlockProgress gives a 0-to-1 fraction for progress bars: 1 once unlocked and 0 before any start. Otherwise it is one minus the remaining time over the maximum, clamped to [0, 1]. I guard a maximum of zero or less by returning 1, so there is no division by zero. With a maximum of 600 and 150 s elapsed it gives 0.25. It uses Math from System rather than anything new.

StartUnlock changes its return type from void to bool. It returns true when it actually started a countdown and false when it refused. Callers that invoke it as a statement still compile and behave the same on the first call, so only the repeated-call case differs. The comment in StartUnlock about setting the stamp before saving the string stays true.

Edge cases I check. Loading a record with UnlockTimeStr set and IsUnlocked false gives Unlocking or ReadyToComplete depending on the time passed, and StartUnlock refuses. This is the point of the fix, because the stored start survives a reload. A record that is already unlocked reports Unlocked, with remaining time 0 and progress 1, whatever string is stored. If GetMaxUnlockTime is 0, a started unlock is ReadyToComplete at once. The constructor comment about DateTime.MinValue needs to say that no unlock has started in that case. The class header needs to mention the state query and completion.

A test should pin these down. A second StartUnlock returns false and leaves the remaining time below the first reading. A fresh model reports Locked and HasStartedUnlock false. After StartUnlock it reports Unlocking, and TryCompleteUnlock returns false. After a forced Unlocked the remaining time is 0, progress is 1, and UnlockCompleted has fired exactly once even if Unlocked is called again. A model built from an info whose UnlockTimeStr lies at least GetMaxUnlockTime seconds in the past reports ReadyToComplete, and TryCompleteUnlock returns true once and then false.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's supermarket record and runs a timed unlock. StartUnlock stamps the current
- * time and saves it as text in the record, the constructor parses that text back, and
- * GetUnlockCompleteTime counts down from GetMaxUnlockTime seconds. Prop lists, construction
+ * time and saves it as text in the record (once per unlock), the constructor parses that text
+ * back, and GetUnlockCompleteTime counts down from GetMaxUnlockTime seconds. GetUnlockState tells
+ * a supermarket that is locked, counting down, ready to complete or unlocked apart, and
+ * TryCompleteUnlock finishes the unlock once the countdown has run out. Prop lists, construction
  * points, produce time and accel time are read from and written to the record. Free-slot calls
  * pass through to SupermarketManager.Inst, while the free-slot cooldown lives only in this object.
  */
@@ -13,12 +15,41 @@
 {
 	private SupermarketInfo _info;
 	private DateTime _unlockTime;
+
+	/// <summary>
+	/// True once an unlock has been started, either by StartUnlock or by a stored time in the
+	/// record. Tells "never started" apart from "finished waiting", which both leave
+	/// GetUnlockCompleteTime at 0.
+	/// </summary>
+	private bool _unlockStarted;
 	ForkliftModel _supermarketForkliftModel;
 
 	/// <summary>
 	/// Kept only in memory and not in the record, so a new model starts at 0.
 	/// </summary>
 	private int _freeSlotCD;
+
+	public enum UnlockState
+	{
+		// Not unlocked and no countdown under way.
+		Locked,
+		// The countdown is running.
+		Unlocking,
+		// The countdown has run out, but the unlock has not been completed yet.
+		ReadyToComplete,
+		Unlocked,
+	}
+
+	/// <summary>
+	/// Raised when a countdown begins, with the number of seconds it will take.
+	/// </summary>
+	public event Action<double> UnlockStarted;
+
+	/// <summary>
+	/// Raised once the supermarket becomes unlocked, whether the countdown ran out or the unlock
+	/// was completed early.
+	/// </summary>
+	public event Action UnlockCompleted;
 
 	/// <summary>
 	/// The player's supermarket record (PlayerInfo.supermarketInfo), its forklift and the unlock
@@ -33,35 +64,101 @@
 		{
 			_supermarketForkliftModel = new ForkliftModel(info.forkliftInfo);
 		}
-		// Without a stored time, _unlockTime stays at DateTime.MinValue, so GetUnlockCompleteTime
-		// returns 0.
+		// Without a stored time no unlock has started: _unlockTime stays at DateTime.MinValue and
+		// GetUnlockCompleteTime returns 0.
 		if (!string.IsNullOrEmpty(info.UnlockTimeStr))
 		{
 			SetUnlockTimeStr(info.UnlockTimeStr);
 		}
 	}
 
-	public void StartUnlock()
-	{
+	/// <summary>
+	/// Starts the unlock countdown. Returns false and leaves the stored start alone when the
+	/// supermarket is already unlocked or an unlock has already started, so a second call does
+	/// not push the end time back.
+	/// </summary>
+	public bool StartUnlock()
+	{
+		if (IsUnlocked() || _unlockStarted)
+		{
+			return false;
+		}
 		_unlockTime = DateTime.Now;
+		_unlockStarted = true;
 		// The stamp is set first so that the saved string holds this new time.
 		_info.UnlockTimeStr = GetUnlockTimeStr();
-	}
-
+		UnlockStarted?.Invoke(GetMaxUnlockTime());
+		return true;
+	}
+
+	/// <summary>
+	/// Completes the unlock at once, whether or not the countdown has run out.
+	/// </summary>
 	public void Unlocked()
 	{
+		if (IsUnlocked())
+		{
+			return;
+		}
 		SetUnlocked(true);
+		UnlockCompleted?.Invoke();
+	}
+
+	/// <summary>
+	/// Completes the unlock if its countdown has run out. Safe to poll every frame; returns true
+	/// only on the call that completes it.
+	/// </summary>
+	public bool TryCompleteUnlock()
+	{
+		if (GetUnlockState() != UnlockState.ReadyToComplete)
+		{
+			return false;
+		}
+		Unlocked();
+		return true;
 	}
 
 	public double GetUnlockCompleteTime()
 	{
+		// Nothing is left to wait for once unlocked or before any unlock has started.
+		if (IsUnlocked() || !_unlockStarted)
+		{
+			return 0;
+		}
+		double maxUnlockTime = GetMaxUnlockTime();
 		TimeSpan timeSpan = (DateTime.Now - _unlockTime);
+		// A clock set back since the start would make the elapsed time negative; count it as no
+		// time passed, so the result never exceeds GetMaxUnlockTime.
+		double elapsed = Math.Max(0, timeSpan.TotalSeconds);
 		// If GetMaxUnlockTime were 600 and 150 s had passed, this gives 450. From 600 s on it
 		// gives 0, never a negative value.
-		double timeTotallyLeft = timeSpan.TotalSeconds >= GetMaxUnlockTime() ? 0 : GetMaxUnlockTime() - timeSpan.TotalSeconds;
+		double timeTotallyLeft = elapsed >= maxUnlockTime ? 0 : maxUnlockTime - elapsed;
 		return timeTotallyLeft;
 	}
 
+	/// <summary>
+	/// How far the countdown has run, from 0 at the start to 1 when it has run out. Always 1 once
+	/// unlocked and 0 before any unlock has started.
+	/// </summary>
+	public float GetUnlockProgress()
+	{
+		if (IsUnlocked())
+		{
+			return 1f;
+		}
+		if (!_unlockStarted)
+		{
+			return 0f;
+		}
+		double maxUnlockTime = GetMaxUnlockTime();
+		if (maxUnlockTime <= 0)
+		{
+			return 1f;
+		}
+		double progress = 1 - GetUnlockCompleteTime() / maxUnlockTime;
+		return (float)Math.Max(0, Math.Min(1, progress));
+	}
+
 	public void SetInStockProps(List<PropInfo> propInfos)
 	{
 		_info.InStockProps = propInfos;
@@ -112,6 +209,10 @@
 		_info.ProduceLastTime = timeStr;
 	}
 
+	/// <summary>
+	/// Writes the flag straight to the record and raises no event; use Unlocked or
+	/// TryCompleteUnlock to complete an unlock.
+	/// </summary>
 	public void SetUnlocked(bool Unlocked)
 	{
 		_info.IsUnlocked = Unlocked;
@@ -125,6 +226,34 @@
 	public bool IsUnlocked()
 	{
 		return _info.IsUnlocked;
+	}
+
+	public UnlockState GetUnlockState()
+	{
+		if (IsUnlocked())
+		{
+			return UnlockState.Unlocked;
+		}
+		if (!_unlockStarted)
+		{
+			return UnlockState.Locked;
+		}
+		return GetUnlockCompleteTime() > 0 ? UnlockState.Unlocking : UnlockState.ReadyToComplete;
+	}
+
+	public bool HasStartedUnlock()
+	{
+		return _unlockStarted;
+	}
+
+	public bool IsUnlocking()
+	{
+		return GetUnlockState() == UnlockState.Unlocking;
+	}
+
+	public bool IsUnlockReady()
+	{
+		return GetUnlockState() == UnlockState.ReadyToComplete;
 	}
 
 	public void SetAccelTime(int time)
@@ -150,6 +279,8 @@
 	public void SetUnlockTimeStr(string timeStr)
 	{
 		_unlockTime = DateTime.Parse(timeStr);
+		// A known start time means an unlock has begun.
+		_unlockStarted = true;
 	}
 
 	public ForkliftModel GetForkliftModel()
